A consignment security declaration can carry several other regulated agents, but every error from any of them starts with the same "Other Regulated Party" prefix. Someone who reads "Other Regulated Party: Expired" on a declaration with three such agents has to open each one to find the culprit.

When there is more than one other agent, the prefix should also say which one is meant, counted from one in list order, for example "Other Regulated Party 2 of 3: Expired". A declaration with a single other agent should keep today's wording. Error type, rule name and order of results must stay the same.

The rule walks the other regulated agents of a declaration, runs each agent's own validation, and passes every result to SanitizeErrorMessage with the fixed text "Other Regulated Party". That method puts the prefix, a colon and a space in front of the agent's message and builds a new ValidationError with the same type and rule name. The role is therefore the only thing the rule adds to say where an error came from.

For this group the role is not enough. The other agents come as a list, and the loop treats every entry alike, so two entries that fail for the same reason produce two errors with identical text. Even when only one entry fails, nothing in the message tells which one it was. The loop knows exactly which agent it is validating at the moment it yields, and then drops that knowledge.

Take three other agents where only the second reports "Expired". Today the user gets "Other Regulated Party: Expired" and has three candidates to inspect. With the new prefix the text is "Other Regulated Party 2 of 3: Expired", which points straight at the entry. If the first and the third both report "Expired", today's two messages cannot be told apart, while the new ones begin with "Other Regulated Party 1 of 3" and "Other Regulated Party 3 of 3".

I considered using the agent's name or some code of it instead of a number. That would read better, but these lines use nothing of an agent except its Validate method, and an identifying field could well be the very one that is empty or wrong when validation fails. The place in the list always exists, needs nothing more from the agent, and fits the list order in which the rule already checks these agents. Whether the entry screen shows the agents in that same order still has to be checked, though it probably does.

A lone other agent keeps the plain role. "Other Regulated Party 1 of 1: Expired" would add noise without telling anyone anything, and leaving that text alone means that only declarations with real ambiguity see different wording. This is why I need the size of the list before the first error goes out: at the first entry I have to know whether others follow. Count from System.Linq gives me that without assuming which collection type the property returns, beyond it being a generic sequence.

The count happens inside the branch that has already ruled out a null list, and inside the iterator, so it runs only once a consumer has asked for results as far as the other agents. The lazy behaviour promised in the file's opening comment still holds, since each agent's validation starts only when the loop reaches it. The price is one extra look at the list, which is trivial for a stored collection. An empty list counts as zero, the loop body never runs, and nothing is yielded, just as the existing comment says.

The number must advance for every agent, not for every agent that fails. If I counted only failures, the second entry in my example would come out as number 1 and send the user to the wrong agent, which is worse than no number. So the position goes up at the top of the loop body, before the agent is validated, and the prefix is worked out once per agent. An agent with several errors then shows the same number on all of them.

I keep the wording decision in a small private method that takes the position and the count and returns the prefix. It returns the plain role for a count of one or less and the numbered form otherwise. The role text and the numbered pattern become private constants beside each other, so the two wordings cannot drift apart. SanitizeErrorMessage needs no change in behaviour, because it already accepts any prefix and inserts it as an argument rather than as part of the format string; only its comment gains the numbered example.

The class keeps its name, its base class and its implicit constructor, which matters because ConsignmentSecurityDeclarationRuleProvider resolves it from the container and yields it among its rules. What a consumer can notice is the text of errors for declarations with two or more other agents. If some code compares these messages with the literal "Other Regulated Party: " at the start, it would stop matching in that case, so a search for that text is worth doing. Matching on rule name or error type is unaffected, as both are still copied from the agent's result.

A test should pin down the single-agent case first: one other agent reporting "Expired" must still give exactly "Other Regulated Party: Expired". Next comes a list of three where only the middle one fails, expecting "Other Regulated Party 2 of 3: Expired"; that catches both a count that starts at zero and a count that skips valid agents.

Two more cases are worth having. A list of two where one agent reports two errors should show the same number on both, with the type and rule name equal to those of the agent's own results. An empty list should still yield nothing. The opening comment of the file also needs a sentence about the numbering, because it describes the prefix as the role alone, and that is no longer the whole story when several other agents are present.

@@ -1,17 +1,27 @@
 /*
  * Validates the regulated agents attached to a consignment security declaration by running each
  * agent's own validation and prefixing each resulting error with that agent's role. The issuing
- * agent is checked first, then the received-from agent, then each other agent in list order.
+ * agent is checked first, then the received-from agent, then each other agent in list order. When
+ * a declaration has several other agents, the prefix also gives the agent's place in that list, so
+ * that an error can be traced to the agent it concerns.
  * Results are yielded lazily as they arise, and every agent's validation gets the same context and
  * rule state bag.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CYRETIX.Sequoia.Common.Domain.Entities.Transportation;
 
 namespace CYRETIX.Sequoia.Common.Domain.Validation.OnDemand.Rules.Csd
 {
     public class RegulatedAgentPseudoRule : OnDemandValidationRuleBase<IConsignmentSecurityDeclaration>
     {
+        // The role shared by every agent in the list of other agents.
+        private const string OtherRegulatedAgentRole = "Other Regulated Party";
+
+        // Takes the role, the agent's place in the list counted from one, and the number of agents
+        // in the list.
+        private const string NumberedRoleFormat = "{0} {1} of {2}";
+
         public override IEnumerable<ValidationType> ValidationTypes
         {
             get
@@ -73,12 +83,22 @@
             // A null list is skipped, and an empty list yields nothing.
             if (csd.OtherRegulatedAgents != null)
             {
+                // The size is needed before the first error, because it decides whether the
+                // prefixes carry a number at all.
+                var otherRegulatedAgentCount = csd.OtherRegulatedAgents.Count();
+                var position = 0;
+
                 foreach (var otherRegulatedAgent in csd.OtherRegulatedAgents)
                 {
+                    // Agents without errors are counted too, so that the number is always the
+                    // agent's place in the list.
+                    position++;
+                    var prefix = GetOtherRegulatedAgentPrefix(position, otherRegulatedAgentCount);
+
                     var otherRegulatedAgentsResults = otherRegulatedAgent.Validate(context, ruleStateBag);
                     foreach (var result in otherRegulatedAgentsResults)
                     {
-                        yield return SanitizeErrorMessage(result, "Other Regulated Party");
+                        yield return SanitizeErrorMessage(result, prefix);
                     }
                 }
             }
@@ -88,7 +108,8 @@
         {
             // Builds a new error with the role as a prefix and keeps the type and rule name. For
             // example, the role "Other Regulated Party" and the message "Expired" give "Other
-            // Regulated Party: Expired".
+            // Regulated Party: Expired". For the second of three other agents the prefix holds the
+            // place as well, which gives "Other Regulated Party 2 of 3: Expired".
             var newErrorMessage = string.Format(
                 "{0}: {1}",
                 prefix,
@@ -99,5 +120,27 @@
                 newErrorMessage,
                 validationError.RuleName);
         }
+
+        /// <summary>
+        /// Gives the prefix for the errors of one agent in the list of other agents. The agent's
+        /// place is included only when the list holds more than one agent.
+        /// </summary>
+        /// <param name="position">The agent's place in the list, counted from one.</param>
+        /// <param name="count">The number of agents in the list.</param>
+        /// <returns>The role, followed by the place and the count where they are needed.</returns>
+        private static string GetOtherRegulatedAgentPrefix(int position, int count)
+        {
+            // The role alone already identifies a single agent.
+            if (count <= 1)
+            {
+                return OtherRegulatedAgentRole;
+            }
+
+            return string.Format(
+                NumberedRoleFormat,
+                OtherRegulatedAgentRole,
+                position,
+                count);
+        }
     }
 }
